The tutorial tests check that a finished tutorial stays away on the next launch, but not what happens when the player closes the game partway through. A game that saved the tutorial as done too early would still pass. Please cover this: a new player who leaves mid-tutorial should get it again from the beginning.

The relaunch check at the end of the present test starts the game again, opens a story round and expects "Start Offers/Label: Rush to a head start?" with no "Tutorial" on the screen. That launch follows a finished tutorial, so it pins only half of the rule. If the game wrote its done mark when the tutorial opened, or after the first step, the screen would be exactly the same and the check would still pass. The player who loses out is the one who quits early and never sees the remaining steps.

The missing half needs its own run, because the existing one has already saved the tutorial as done by the time it relaunches. In the new case, the player taps past the welcome, does both swipes and is holding Accelerate when the script ends. I check the screen at three points on the way: the welcome, the swipe step, and a two-digit percentage on the arrow. Without those, a script that never got past the welcome would make the relaunch check pass for the wrong reason.

After that, the next launch must show "Tutorial Window/myText: Welcome, brother!". A game that saves too early would show the plain round instead, and one that resumed partway would show a later step's text, so this one assertion catches both. I launch once more without touching the tutorial and expect the welcome again, which covers a done mark written merely by opening it. I expect the game already behaves this way, since the tutorial is probably saved only at its end, but that still has to be confirmed by running the new case.

Both tests now relaunch in the same way: Normal, a wait of 3, Story, a wait of 7, then a screen. I would rather give that sequence one name, NextLaunch, than spell it out three times, because the finished and unfinished cases are only comparable if they take identical steps. The existing test keeps its two assertions on screens[1] and sends the same commands as before. Splitting the new case into one test per tutorial step would cost a full game run each and add little, so I stop at a single point well past the welcome.

@@ -7,6 +7,10 @@
     public class TutorialTests
     {
         const string Tap = "click Tutorial.OverlayButon_Click";
+
+        /// <summary>The game started again on the same save, and its story round opened: screen 1.</summary>
+        static string[] NextLaunch(GameRun run) =>
+            Screens(run.Start(Normal, "wait 3", Story, "wait 7", "screen"));
 
         [Fact]
         public void FirstStoryRound_StepsThroughTheTutorial_SavesItDone()
@@ -34,9 +38,31 @@
             Assert.Contains("Start Offers/Label: Rush to a head start?", screens[8]);
             Assert.DoesNotContain("Tutorial Window", screens[8]);
 
-            screens = Screens(run.Start(Normal, "wait 3", Story, "wait 7", "screen"));
+            screens = NextLaunch(run);
             Assert.Contains("Start Offers/Label: Rush to a head start?", screens[1]);
             Assert.DoesNotContain("Tutorial", screens[1]);
         }
+
+        [Fact]
+        public void UnfinishedTutorial_StartsOverOnTheNextLaunch()
+        {
+            using var run = new GameRun();
+            string[] screens = Screens(run.StartSubscribed(MainMenu("Ali", Story, "wait 7", "screen",
+                Tap, "wait 1", "screen", "swipe down", "swipe up", "wait 3",
+                // The game closes with Accelerate still held.
+                "click HUD.WheelieButton_Down", "wait 1", "screen")));
+
+            Assert.Contains("Tutorial Window/myText: Welcome, brother!", screens[1]);
+            Assert.Contains("Tutorial Window/myText: Swipe down", screens[2]);
+            Assert.Matches(@"Arrow/percentageText: [1-9]\d%", screens[3]);
+
+            // Some steps taken are not the tutorial done.
+            screens = NextLaunch(run);
+            Assert.Contains("Tutorial Window/myText: Welcome, brother!", screens[1]);
+
+            // Nor is only opening it.
+            screens = NextLaunch(run);
+            Assert.Contains("Tutorial Window/myText: Welcome, brother!", screens[1]);
+        }
     }
 }
